A PingPong tween with a repeat count does not repeat the round trip. It plays out and back once. Each further repeat then replays only the return leg: the tween jumps from the start value straight to the end value and animates back again. A caller who asks for two out-and-back cycles gets one cycle plus a snapped return.

Each repeat of a PingPong tween should be one more full round trip, with a turn at every end and no jumps. Normal tweens, looping ping-pong and the finish callback should behave as they do today.

The tween keeps its cursor in `fframe`, measured in seconds over a range of `length = duration + delay`, with `mClock` giving the live direction. `OnUpdate` checks for an end before it draws and advances. An end is reached at `fframe >= length` going forward, or at `fframe <= 0` going backward. Each of these two branches has the same three-way choice. If `tweenType == TweenPlayType.PingPong && !isPingPong`, the tween snaps to the end and flips `mClock`, and it sets `isPingPong` unless looping. Otherwise, if `isLoop || repeatCout>0`, it wraps the cursor by `length` in the current direction and decrements `repeatCout` when not looping. Otherwise it snaps to the end, draws, clears `_isPlaying` and raises `finishedCallBack`.

That design works for Normal tweens. For PingPong it only works in two cases. With `isLoop` set, `isPingPong` is never set, so the tween turns at every end. With no repeats, the tween turns once at the far end and finishes at the near end. The broken case is PingPong with `repeatCout > 0` and no loop. After the outward leg, `isPingPong` is true, so at the start end the first condition fails. The second condition then wraps the cursor instead of turning it.

Here is a concrete run with delay 0, duration 1, `isClock` true and `repeatCout` 1. The cursor runs forward from 0 to 1 and turns at 1, with `isPingPong` now true. It runs backward to 0. At 0 the wrap branch applies: `fframe += length` puts the cursor back near 1, `repeatCout` drops to 0 and the direction stays backward. The draw jumps from curve(0) to curve(1), the return leg plays a second time, and the tween finishes at 0. The caller asked for two round trips and got out, back, snap, back. When `isClock` is false the same thing happens mirrored: the forward leg replays after a snap from curve(1) to curve(0).

The fix keeps the wrap for Normal tweens only. For a PingPong tween whose outward leg is done, the return end becomes a turning point whenever `isLoop || repeatCout > 0`. The tween turns there, decrements `repeatCout` when not looping, and clears `isPingPong` so the next far end turns too. With `repeatCout` 1 the run becomes: out, turn, back, turn (count to 0), out, turn, back, finish at the start value. That is two full round trips and no snap. In general a count of N gives N+1 round trips. This matches how N repeats give N+1 passes for a Normal tween.

I also want to stop maintaining the choice twice. The forward and backward branches are copies that differ only in the end value (length or 0) and the wrap sign, and their indentation has drifted apart. I will move the whole choice into one private method that takes the end value and returns whether the tween finished. The two branches in `OnUpdate` then shrink to a call and an early return. Two small private helpers sit under it: one snaps the cursor to the end and flips `mClock`, the other snaps, draws, stops and raises `finishedCallBack`. The wrap sign comes from `mClock`. This is safe because each branch is only entered with a known direction: forward at `length`, backward at 0.

The smaller option the code suggests is to add one more `else if` in each branch for PingPong with repeats. That would copy the new rule into both places and leave the duplication in place. The next fix to ping-pong would again have to be made twice. Putting the choice in one method costs about as much and removes that risk.

Every other path must keep its current behaviour. For a Normal tween, the method still wraps with `fframe -= length` forward and `fframe += length` backward, and still decrements only when not looping. For looping ping-pong, `isPingPong` is still never set, so every end is an outward turn. That turn still snaps to the end without carrying the overshoot. I am not changing that, because it would alter looping tweens that nobody asked to change. A PingPong tween with no repeats still turns once and finishes at the start end.

Finishing still snaps the cursor to the end before the last `PlayInterval`. Forward, that draws curve((length − delay) / duration), which is curve(1). Backward, it draws curve(0 / duration), which is curve(0). The existing comment only mentions 1, so I will make it name both ends. The finish path still returns before `intervalCallBack` and before the advance, exactly as the inline returns do today.

One state was reachable before but had an odd result. If `isLoop` is switched on in the middle of a non-looping ping-pong, after `isPingPong` was set, the old code wrapped at the start end. Under the new rule the tween turns there instead and clears `isPingPong`, so from then on it ping-pongs at every end. That is what looping ping-pong means, so I accept the difference.

Delays behave the same at the new turns as they do at the existing turn. `PlayInterval` maps the delay to the bottom of the cursor range going forward and to the top going backward. So after a turn at 0 the forward leg holds the start value for `delay` seconds before moving, the same pause a forward-started tween shows at its far-end turn. The repeated round trip therefore looks like the first one.

`repeatCout` is consumed the same way for both tween types: it is decremented in place and not restored. `Play` does not reset it, so callers probably set it before each play, as they must for Normal repeats today. `TweenLoadFrame` already clears `isPingPong` and copies `isClock` into `mClock` at every play, so a replay starts a fresh outward leg. Subclasses that override `TweenLoadFrame` probably call the base, and nothing here changes that contract.

Comments need updating in three places. The class header says the tween "wraps when looping or while repeats remain", which is no longer true for PingPong. The comment inside `OnUpdate` about turning once moves into the new method and gets reworded. I will also document on `tweenType` how it combines with `isLoop` and `repeatCout`, so a caller setting up a list item's start animations knows what a count means. No public name, field or default changes, and the Lua binding keeps seeing the same members.

A test should use duration 1, delay 0, `isClock` true, PingPong and `repeatCout` 1, then step `OnUpdate` in small increments. It should record the sequence of `mClock` values and the drawn values. The expected pattern is forward, backward, forward, backward, with `finishedCallBack` raised exactly once at a drawn value of curve(0). The draw must never jump from near 0 to near 1. The same test with `isClock` false should end at curve(1). A Normal tween with `repeatCout` 1 should still wrap, so its recorded direction never changes. A looping PingPong tween should never raise `finishedCallBack`.

@@ -2,9 +2,10 @@
  * Base tween built on FrameAnimation. The cursor counts seconds, with fps 1 and length equal to
  * delay plus duration. The part after the delay is mapped to 0..1, passed through animationCurve,
  * and applied by subclasses in TweenPlayInterval. mClock holds the live direction, copied from
- * isClock at each play and flipped by ping-pong. At an end the tween turns around for PingPong,
- * wraps when looping or while repeats remain, or otherwise draws the end value, stops and raises
- * finishedCallBack.
+ * isClock at each play and flipped by ping-pong. At an end a Normal tween wraps when looping or
+ * while repeats remain; a PingPong tween turns around after the outward leg, and after the return
+ * leg turns again when looping or while repeats remain, so each repeat is one more round trip.
+ * Otherwise the tween draws the end value, stops and raises finishedCallBack.
  */
 using UnityEngine;
 using SLua;
@@ -28,8 +29,14 @@
     /// delay and duration scaling that PlayInterval applies.
     /// </summary>
     public float startValue = -1;
+    /// <summary>
+    /// Normal plays one way and, with isLoop or repeatCout, jumps back to its start for each pass.
+    /// PingPong plays out and back; each repeat in repeatCout is one more full round trip, and
+    /// with isLoop it turns at every end.
+    /// </summary>
     public TweenPlayType tweenType = TweenPlayType.Normal;
 
+    // True once the outward leg of the current round trip is done.
     private bool isPingPong = false;
 
     //是否倒数计时
@@ -122,68 +129,15 @@
         
         if (fframe >= length  && mClock)
         {
-            // PingPong turns once. With isLoop set, isPingPong stays false, so the tween turns at
-            // every end.
-            if (tweenType == TweenPlayType.PingPong && !isPingPong)
-            {
-                fframe = length;
-                mClock = !mClock;
-                if (!isLoop)
-                {
-                    isPingPong = true;
-                }
-            }
-            else if(isLoop || repeatCout>0)
-            {
-				fframe-=length;
-                if (!isLoop)
-                {
-                    repeatCout--;
-                }
-            }
-
-            else
-            {
-				// The cursor snaps to the end so the last draw uses the curve at exactly 1.
-				fframe = length;
-                PlayInterval();
-                _isPlaying = false;
-                if (finishedCallBack != null)
-                {
-                    finishedCallBack(this);
-                }
+            if (ReachEnd(length))
+            {
                 return;
             }
         }
         else if (fframe <= 0 && !mClock)
         {
-            if (tweenType == TweenPlayType.PingPong && !isPingPong)
-            {
-				fframe = 0;
-                mClock = !mClock;
-                if (!isLoop)
-                {
-                    isPingPong = true;
-                }
-            }
-            else if(isLoop || repeatCout>0)
-            {
-					fframe+=length;
-
-	                if (!isLoop)
-	                {
-	                    repeatCout--;
-	                }
-            }
-            else
-            {
-				fframe = 0;
-				PlayInterval();
-				_isPlaying = false;
-                if (finishedCallBack != null)
-                {
-                    finishedCallBack(this);
-                }
+            if (ReachEnd(0))
+            {
                 return;
             }
         }
@@ -201,6 +155,72 @@
 
     }
 
+    /// <summary>
+    /// Handles the cursor at an end of its range, given as length going forward or 0 going
+    /// backward. Returns true when the tween has finished.
+    /// </summary>
+    private bool ReachEnd(float end)
+    {
+        if (tweenType == TweenPlayType.PingPong)
+        {
+            if (!isPingPong)
+            {
+                // Outward leg done. With isLoop set, isPingPong stays false, so the tween turns
+                // at every end.
+                TurnAround(end);
+                if (!isLoop)
+                {
+                    isPingPong = true;
+                }
+                return false;
+            }
+            if (isLoop || repeatCout > 0)
+            {
+                // Round trip done: turn again to start the next one.
+                TurnAround(end);
+                isPingPong = false;
+                if (!isLoop)
+                {
+                    repeatCout--;
+                }
+                return false;
+            }
+        }
+        else if (isLoop || repeatCout > 0)
+        {
+            if (mClock)
+                fframe -= length;
+            else
+                fframe += length;
+            if (!isLoop)
+            {
+                repeatCout--;
+            }
+            return false;
+        }
+        FinishAt(end);
+        return true;
+    }
+
+    private void TurnAround(float end)
+    {
+        fframe = end;
+        mClock = !mClock;
+    }
+
+    private void FinishAt(float end)
+    {
+        // The cursor snaps to the end so the last draw uses the curve at exactly 1 going
+        // forward, or exactly 0 going backward.
+        fframe = end;
+        PlayInterval();
+        _isPlaying = false;
+        if (finishedCallBack != null)
+        {
+            finishedCallBack(this);
+        }
+    }
+
     protected virtual void TweenPlayInterval(float value)
     {
 
